Scroll wheel input over an object carrying UGUIEvent never reaches a scroll view that contains it, so a list stops scrolling when the pointer is over such an item. Let an object opt in to handing scroll input on to its parents, with today's behaviour as the default.

UGUIEvent derives from EventTrigger, which implements the scroll interface, so the event system treats any object carrying it as the scroll handler and looks no further up the hierarchy. OnScroll calls the base method, raises onScroll if anything has subscribed, and stops there. The comments say as much: scroll input is caught here and does not reach parents such as a ScrollRect. That happens even when nobody listens to onScroll, which makes the component awkward on items inside a list.

I want a public bool, passScrollToParent, false by default. When it is set, OnScroll finishes its present work and then calls ExecuteEvents.ExecuteHierarchy from the parent with the same event data. That finds the nearest ancestor that handles scrolling, whether or not it is the direct parent, and needs no reference to a particular ScrollRect. Leaving it to each onScroll subscriber would repeat the same forwarding everywhere. Always forwarding would make existing objects start scrolling their surroundings, so it has to be a choice. I limit this to scroll: callers such as UGUIDrag and the touch panels rely on drag events, and sharing a drag with a parent raises separate questions about who owns it.

Take an item inside a ScrollRect and a scrollDelta of (0, -1). Now onScroll receives the event and the ScrollRect receives nothing. With the flag set, onScroll receives it first and the ScrollRect then gets the same event data; with the flag left false, the result is as now.

The call must start at the parent, since starting at this object would find this handler again and recurse. An object with no parent has nowhere to forward to, so that needs a check. If the nearest handling ancestor is another UGUIEvent, its own flag decides whether the event goes further. A test should pin down both flag values, a root object, and a handler several levels up. EventTrigger's custom inspector probably hides extra fields, so I expect the flag to be set from code. The comments about catching scroll need to mention the exception.

@@ -3,7 +3,8 @@
  * so entries set up on the EventTrigger in the Inspector still run, and then raises the matching
  * event if anything has subscribed. Because EventTrigger implements every event interface, this
  * object catches drag and scroll events itself instead of passing them up to parents such as a
- * ScrollRect. UGUIDrag is built on these events.
+ * ScrollRect. Scroll events alone can also be handed on, by setting passScrollToParent. UGUIDrag is
+ * built on these events.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -35,6 +36,11 @@
     public event EventParam<BaseEventData> onSubmit;
     public event EventParam<BaseEventData> onUpdateSelected;
     /// <summary>
+    /// When true, scroll input is also sent to the nearest parent that handles it, such as a
+    /// ScrollRect, after this object's own handlers have run.
+    /// </summary>
+    public bool passScrollToParent = false;
+    /// <summary>
     /// 开始检测到拖动
     /// </summary>
     /// <param name="eventData"></param>
@@ -167,7 +173,8 @@
         }
     }
     /// <summary>
-    /// Scroll wheel input is caught here and does not reach parent objects.
+    /// Scroll wheel input is caught here and does not reach parent objects unless
+    /// passScrollToParent is set.
     /// </summary>
     public override void OnScroll(PointerEventData eventData)
     {
@@ -176,6 +183,11 @@
         {
             onScroll(eventData);
         }
+        // Start at the parent, otherwise this object would handle the event again
+        if (passScrollToParent && transform.parent != null)
+        {
+            ExecuteEvents.ExecuteHierarchy(transform.parent.gameObject, eventData, ExecuteEvents.scrollHandler);
+        }
     }
     public override void OnSelect(BaseEventData eventData)
     {
